Several rendering tests here would pass on visibly wrong output. The quarter-turn test never notices extra ink in the turned drawing. The clip test tries only one band, on upright text. The stretched image, image brush and luminosity mask tests read a handful of pixels, so paint that spills past an edge goes unseen, and nothing confirms that clearing the mask lets paint through again. Make these tests fail on stray or missing pixels anywhere in the bitmap, cover clips on other sides and on turned text, and keep everything checked today.

These tests exist to catch wrong pixels, yet most of them look at very few. The quarter-turn test walks the upright ink and asks whether each pixel is also ink after the turn. The image and brush tests read five points each, and the mask test reads three. Between those points the renderer can do anything, and the suite stays green.

The quarter-turn check is the clearest gap because it runs in one direction only. It counts shared ink in `same` and requires more than 85% of `ink`. Suppose the upright drawing has 450 ink pixels and the turned one comes out entirely black. Every upright ink pixel then lands on ink, `same` is 450, the bound is 382, and the assertion passes. With the same bound against the turned drawing's own ink, which is 25600 for a black 160 × 160 bitmap, 450 would have to exceed 21760, and the test fails as it should.

I keep 85% for the reverse direction rather than demanding equality. The present tolerance says that turned glyphs may differ at their edges, probably from antialiasing, and nothing suggests that the difference only ever loses ink. A symmetric bound is the natural reading of "the upright one turned". Whether it holds for all three angles still has to be confirmed by running the test, but a renderer that fails it would be drawing noticeably heavier text when turned.

The mapping from upright to turned pixels sits inside that loop as a nested conditional. The clip test needs the same mapping once it covers turned text, so I move it into a small helper, `Turn`, together with the explanation of the pixel centres. An angle other than 90, 180 or 270 leaves the pixel where it is, which suits both 0 and the 360 that comes from turning back an upright drawing.

The clip test draws upright text with a single clip, x from 0 to 70 over the full height. Only a right-hand cut is exercised. A renderer that loses coverage when a glyph is cut on its left, top or bottom, or that mishandles a clip pushed under a rotation, passes. `Draw` already takes an angle and an optional rectangle, so the missing cases need no new drawing code, only more inputs.

I turn it into a theory. The original band stays as the first case. Its complement starts at x = 70 and cuts from the left; a band from y = 75 cuts the tops off; and a 60 × 14 box at (40, 70) cuts on all four sides. That box then repeats at 90, 180 and 270 degrees. A theory suits this better than a loop because a failing case is reported with its own angle and rectangle.

For turned text the rectangle lives in the text's coordinates while the pixels are read in the bitmap's. Each bitmap pixel therefore has to be turned back before it is held against the clip. At 90 degrees, upright pixel (40, 70) lands on (89, 40), and turning (89, 40) by 270 gives (40, 70) again, which is inside the box. `RectangleF.Contains` includes the left and top edges and excludes the right and bottom ones, so for the original band x = 69 is inside and x = 70 is outside, exactly where the present `x >= 70` draws the line.

The exact equality inside the clip stays, and so does pure white outside it. Because white is asserted everywhere outside, counting ink over the whole clipped bitmap gives the same number as the old `inside` counter, and the threshold of more than 100 is kept. I also require fewer ink pixels than in the unclipped drawing; otherwise a rectangle that happened to enclose the whole text would pass without cutting anything. All the rectangles have whole-number edges, so no edge should fall partway through a pixel, although the exact match for the turned cases deserves attention on the first run.

The stretched image test samples (5, 5), (15, 5), (5, 15), (15, 15) and (25, 25). If the image came out 22 pixels wide instead of 20, those points would still read red, green, blue, white and black. Compared over all 40 × 40 pixels, the split between red and green would sit at x = 11, and the test would stop at (10, 0) with red where green is expected. I write the four colours as literals instead of reading them back from `image`, so that a source bitmap that stored a wrong value is still caught, as it is now.

The brush test has the same shape. Its comment already gives the full rule: cells of 20 × 20 from (3, 3), each red in the top-left 10 × 10. That rule can be computed for every pixel. It reproduces the present samples: (12, 12) is 9 past the origin and red, (14, 4) is 11 past and white, (24, 24) is 21 past and so 1 into the next cell and red, and (1, 1) is outside the path and white. The present exact red at (12, 12), next to the transparent part, suggests that the brush does not blend neighbouring tile pixels, so crisp cell edges are a fair expectation.

In the group test the pink is measured at (5, 5) and ranged there, and later compared at (15, 5). I keep the channel checks on that one pixel and then require the whole 20 × 10 bitmap to equal it, since a uniform fill at one alpha over white has no reason to vary. After the masked blue fill, the left ten columns must be blue and the right ten must still be that pink, so a mask edge that is off by a column or two no longer hides between x = 3 and x = 15.

The mask is cleared with `SetTransparencyMask(null)`, but nothing paints afterwards, so a call that did nothing would go unnoticed. A final opaque fill over the full area settles it: if the black half still blocked paint, the right side would stay pink instead of turning green. I use `Color.Lime` because its value is exactly 0xFF00FF00.

All of the full-bitmap comparisons share one helper that takes the expected colour as a function of x and y. Its message gives the position, the value found and the value wanted, because a bare `Assert.Equal` on two colours would not say where in the bitmap the mismatch is. I considered simply adding more sample points to each test, but that only narrows the gaps, while the expected picture is simple enough in every case to state completely.

The sizes are passed in as plain numbers, matching the literal dimensions that the tests already use. The opening comment of the file should also say that every pixel is checked, since that is now part of what the class promises. No production behaviour is involved, and every sampled value asserted today is still asserted as part of a wider comparison.

@@ -3,8 +3,9 @@
  * by each quarter turn must match the upright drawing turned, and a clip must cut text without
  * changing the pixels it keeps. Text far smaller than a pixel must draw without throwing.
  * Stretched images, image brushes, transparency groups and luminosity masks must land on the
- * expected pixels. Draw returns a fresh white bitmap on every call, so tests compare independent
- * renderings, and Ink counts a pixel as text when its low byte, blue, is below 128.
+ * expected pixels, and every pixel of the bitmap is checked, so stray paint fails a test too. Draw
+ * returns a fresh white bitmap on every call, so tests compare independent renderings, and Ink
+ * counts a pixel as text when its low byte, blue, is below 128.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,39 @@
         }
 
         static bool Ink(GcBitmap b, int x, int y) => (b[x, y] & 0xFF) < 128;
+
+        /// <summary>Number of ink pixels in a 160 × 160 drawing.</summary>
+        static int CountInk(GcBitmap b)
+        {
+            int ink = 0;
+            for (int y = 0; y < 160; y++)
+                for (int x = 0; x < 160; x++)
+                    if (Ink(b, x, y))
+                        ink++;
+            return ink;
+        }
+
+        /// <summary>Where pixel (x, y) of a 160 × 160 drawing lands when the drawing is turned by angle.</summary>
+        static (int X, int Y) Turn(int angle, int x, int y) => angle switch
+        {
+            // The pixel's centre (x + 0.5, y + 0.5) goes to (160 - (y + 0.5), x + 0.5), which is
+            // pixel (159 - y, x).
+            90 => (159 - y, x),
+            180 => (159 - x, 159 - y),
+            270 => (y, 159 - x),
+            _ => (x, y)
+        };
+
+        /// <summary>Checks every pixel of b against expected; the message names the first that differs.</summary>
+        static void AssertPixels(GcBitmap b, int width, int height, Func<int, int, uint> expected)
+        {
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                {
+                    uint want = expected(x, y), got = b[x, y];
+                    Assert.True(want == got, $"{x},{y}: {got:X8}, expected {want:X8}");
+                }
+        }
 
         [Fact]
         public void TextIsDrawnFromGlyphBitmapsInEveryQuarterTurn()
@@ -66,44 +100,48 @@
                     {
                         if (!Ink(upright, x, y))
                             continue;
-                        // Gives where upright pixel (x, y) lands after the turn. For 90 degrees
-                        // its centre (x + 0.5, y + 0.5) goes to (160 - (y + 0.5), x + 0.5), which
-                        // is pixel (159 - y, x).
-                        var (tx, ty) = angle == 90 ? (159 - y, x) : angle == 180 ? (159 - x, 159 - y) : (y, 159 - x);
+                        var (tx, ty) = Turn(angle, x, y);
                         if (Ink(turned, tx, ty))
                             same++;
                     }
                 // At least 85% of the upright ink pixels must also be ink after the turn. The
                 // message names the angle and both counts.
                 Assert.True(same > ink * 85 / 100, $"{angle}: {same} of {ink}");
-            }
-        }
-
-        [Fact]
-        public void ClippedGlyphsKeepTheirCoverageInsideTheClip()
-        {
-            var whole = Draw(0);
-            // The clip keeps the band x 0..70, which cuts through text that starts at x = 30.
-            var clipped = Draw(0, new RectangleF(0, 0, 70, 160));
-            int inside = 0;
-            for (int y = 0; y < 160; y++)
-                for (int x = 0; x < 160; x++)
-                {
-                    // Outside the clip every pixel stays pure white. Inside, every pixel must
-                    // equal the unclipped drawing exactly, so glyphs cut by the clip keep their
-                    // coverage.
-                    if (x >= 70)
-                        Assert.Equal(0xFFFFFFFFu, clipped[x, y]);
-                    else
-                    {
-                        Assert.Equal(whole[x, y], clipped[x, y]);
-                        if (Ink(clipped, x, y))
-                            inside++;
-                    }
-                }
+                // The same share of the turned ink must come from upright ink, so that smeared or
+                // stray ink in the turned drawing fails as well.
+                int turnedInk = CountInk(turned);
+                Assert.True(same > turnedInk * 85 / 100, $"{angle}: {same} of {turnedInk} turned");
+            }
+        }
+
+        // The text starts at x = 30. The first three clips cut it on the right, on the left and at
+        // the top; the box cuts it on all four sides, upright and at each quarter turn.
+        [Theory]
+        [InlineData(0, 0, 0, 70, 160)]
+        [InlineData(0, 70, 0, 90, 160)]
+        [InlineData(0, 0, 75, 160, 85)]
+        [InlineData(0, 40, 70, 60, 14)]
+        [InlineData(90, 40, 70, 60, 14)]
+        [InlineData(180, 40, 70, 60, 14)]
+        [InlineData(270, 40, 70, 60, 14)]
+        public void ClippedGlyphsKeepTheirCoverageInsideTheClip(int angle, int left, int top, int width, int height)
+        {
+            var clip = new RectangleF(left, top, width, height);
+            using var whole = Draw(angle);
+            using var clipped = Draw(angle, clip);
+            // Outside the clip every pixel stays pure white. Inside, every pixel must equal the
+            // unclipped drawing exactly, so glyphs cut by the clip keep their coverage. The clip
+            // turns with the text, so each pixel is turned back before it is held against it.
+            AssertPixels(clipped, 160, 160, (x, y) =>
+            {
+                var (ux, uy) = Turn(360 - angle, x, y);
+                return clip.Contains(ux, uy) ? whole[x, y] : 0xFFFFFFFFu;
+            });
             // More than 100 ink pixels inside shows that the clip kept real text rather than empty
-            // background.
+            // background, and fewer than in the whole drawing shows that it cut some away.
+            int inside = CountInk(clipped);
             Assert.True(inside > 100);
+            Assert.True(inside < CountInk(whole));
         }
 
         [Fact]
@@ -137,13 +175,12 @@
                 g.Transform = Matrix3x2.CreateScale(20);
                 g.DrawImage(image, new RectangleF(0, 0, 1, 1), null, ImageAlign.StretchImage);
             }
-            // The samples sit in the middle of the four 10 × 10 blocks; (25, 25) lies outside the
-            // image and keeps the black background.
-            Assert.Equal(0xFFFF0000u, bmp[5, 5]);
-            Assert.Equal(0xFF00FF00u, bmp[15, 5]);
-            Assert.Equal(0xFF0000FFu, bmp[5, 15]);
-            Assert.Equal(0xFFFFFFFFu, bmp[15, 15]);
-            Assert.Equal(0xFF000000u, bmp[25, 25]);
+            // The four 10 × 10 blocks fill the top-left 20 × 20 to their very edges, and all that
+            // lies outside the image keeps the black background.
+            AssertPixels(bmp, 40, 40, (x, y) =>
+                x >= 20 || y >= 20 ? 0xFF000000u :
+                y < 10 ? (x < 10 ? 0xFFFF0000u : 0xFF00FF00u) :
+                x < 10 ? 0xFF0000FFu : 0xFFFFFFFFu);
         }
 
         [Fact]
@@ -162,15 +199,11 @@
                 p.Close();
                 g.FillPath(p, new ImageBrush(tile), null, Matrix3x2.CreateScale(2));
             }
-            // Cells of 20 x 20 from (3, 3), each red in its top-left 10 x 10.
-            Assert.Equal(0xFFFF0000u, bmp[4, 4]);
-            // (12, 12) is 9 past the origin and so inside the red 10 × 10. (14, 4) is 11 past in
-            // x, in the transparent part, where white shows through. (24, 24) is 21 past, 1 into
-            // the next cell. (1, 1) lies outside the path.
-            Assert.Equal(0xFFFF0000u, bmp[12, 12]);
-            Assert.Equal(0xFFFFFFFFu, bmp[14, 4]);
-            Assert.Equal(0xFFFF0000u, bmp[24, 24]);
-            Assert.Equal(0xFFFFFFFFu, bmp[1, 1]);
+            // Cells of 20 x 20 from (3, 3), each red in its top-left 10 x 10. White shows through
+            // the transparent rest of each cell and stays outside the path, which covers 3..32.
+            AssertPixels(bmp, 40, 40, (x, y) =>
+                x >= 3 && x < 33 && y >= 3 && y < 33 && (x - 3) % 20 < 10 && (y - 3) % 20 < 10
+                    ? 0xFFFF0000u : 0xFFFFFFFFu);
         }
 
         [Fact]
@@ -189,6 +222,8 @@
             uint pink = bmp[5, 5];
             Assert.Equal(0xFFu, pink >> 16 & 0xFF);
             Assert.InRange((int)(pink >> 8 & 0xFF), 120, 135);
+            // The group covers the bitmap, so the pink is the same everywhere.
+            AssertPixels(bmp, 20, 10, (x, y) => pink);
             // A mask white on the left half and black on the right lets a blue fill through on the left only.
             using (var maskGroup = g.CreateTransparencyGroup(new Rectangle(0, 0, 20, 10), true, false, true))
             {
@@ -201,9 +236,11 @@
             g.FillRectangle(new RectangleF(0, 0, 20, 10), Color.Blue);
             g.SetTransparencyMask(null);
             // Blue passes fully on the left, and on the right the mask blocks it, so the pink from
-            // before remains.
-            Assert.Equal(0xFF0000FFu, bmp[3, 5]);
-            Assert.Equal(pink, bmp[15, 5]);
+            // before remains, right up to the edge between the halves.
+            AssertPixels(bmp, 20, 10, (x, y) => x < 10 ? 0xFF0000FFu : pink);
+            // The mask has been cleared, so the next fill reaches both halves.
+            g.FillRectangle(new RectangleF(0, 0, 20, 10), Color.Lime);
+            AssertPixels(bmp, 20, 10, (x, y) => 0xFF00FF00u);
         }
     }
 }
